The idle coins badge on the start and pause menu is worked out only when the menu opens. Someone who leaves the menu open, or switches away from the app and comes back to it, keeps seeing the old amount even after another idle hour has been earned. While the menu is open, the badge should catch up with the clock by itself within a few seconds, and immediately when the app regains focus. How often it checks should be adjustable in the inspector, with zero keeping today's behaviour. The five hour limit stays.

The badge for idle coins comes from InitCoins, and on this panel's path it is filled by the call in Show, next to the badges for new fish and hatched fish. InitCoins takes the time since FishCoinsBonusTime, turns it into whole hours and clamps that to a range of 0 to 5. That is a snapshot: once Show has returned, nothing in these lines asks the clock again, although the value depends on the clock and on nothing the player does in the menu.

The menu is a place where people linger. It serves as the start screen as well as the pause screen, and a phone can easily be put down with it open. OnApplicationFocus already admits that state can go stale while the app is away, because it evaluates the gear warning again when focus returns. The coins, which are the one thing here that grows purely with elapsed time, get no such second look.

A concrete case makes it plain. Say the stamp is 10:00 and the menu opens at 12:50. TotalHours is about 2.83, the cast gives 2, and the badge is built for two hours. At 13:00 the player has earned a third hour, but under the present lines the badge still stands for two, and it does so at 14:00 as well, until the panel is shown again. With the new lines the next check after 13:00 reads 3, sees that it differs from the 2 on display, and rebuilds the badge.

The other example is the upper end. With the same stamp and the menu opened at 16:30, the elapsed time is 6.5 hours and the clamp gives 5. At 17:30 it is still 5. The present and the new lines agree there, and the periodic check finds nothing to do, so a full badge is left alone. I give that 5 a name, MaxIdleHours, because it now sits in a helper away from the sum that uses it, but the value does not move.

For the timing I use a coroutine that waits, compares and waits again. Update would also work, but it would ask UnbiasedTime for the time on every frame to catch a change that comes at most once an hour. I also consider computing the exact delay to the next full hour and sleeping until then. That is neater on paper, but it goes wrong as soon as the stamp or the device clock changes in the meantime, whereas a plain repeated check corrects itself.

The interval is a serialized field with a default of ten seconds, so the badge is late by roughly that much at worst while frames are running normally. Zero or a negative value means that no loop starts, which gives the old snapshot behaviour to anyone who wants it. The field has an initializer, so a scene saved before it exists should pick up the default, and the host code that builds a pause panel by hand does not have to assign it.

WaitForSeconds follows the scaled game clock. If the game sets the time scale to zero while paused, the loop stands still on the pause screen. Whether it does so is something I still have to check, and if it does, a realtime wait is the obvious replacement. The hour itself is always taken from UnbiasedTime, so the wait only decides when I look and never how much is counted.

The comparison needs to know which hour count the badge was built for, so InitCoins records it in _shownIdleHours. RefreshCoins calls InitCoins only when the current count differs. That keeps the walk over the caught fish list to actual changes, and it works in both directions: if some other part of the program resets the stamp while the menu is open, the count falls to 0 and the badge follows it down instead of advertising coins that have probably been collected already.

The stamping of a default FishCoinsBonusTime needs care. If it stayed in InitCoins alone, a check against an unset stamp would produce an enormous elapsed time and therefore 5 hours, and a badge already showing five would then never be corrected. I move the stamping into GetIdleHours together with the subtraction, so every reader goes through it. For Show the sequence is the same as before: an unset stamp becomes the current time first, and the hours then come out as 0.

The lifetime of the loop follows the panel. Show fills the badge and then starts the loop, and Hide stops it beside the other things it stops. StartCoinsRefresh first stops any loop that is still running, so two calls to Show without a Hide between them do not leave two loops behind. StopCoinsRefresh clears the field as well as stopping the coroutine, and it does nothing when no loop exists, which covers a Hide before the first Show.

On focus I refresh only when the loop field is set. That ties the refresh to an open menu and respects the zero setting, and it avoids touching the save data for coins during start-up, when focus may arrive before the menu has ever been shown. The gear line keeps its condition and simply runs after the coins. Nothing public changes: the start button and SetMenuButtonsEnabled, which the GUI code relies on, are untouched.

A test should pin down the hour boundary with a controllable stamp. Open the menu with 2 hours and 50 minutes elapsed, move the stamp back by a quarter of an hour, let one interval pass, and expect the badge for three hours. The same step with the interval at zero must leave the badge as it was. Two further cases are worth having: regaining focus updates the badge without waiting for the interval, and after Hide a moved stamp changes nothing until the next Show.

@@ -120,6 +120,17 @@
         [SerializeField] private TweenBounceButton _tweenBounceButton;
 
         /// <summary>
+        /// Seconds between checks of the idle coins while the menu is open; with zero or less the
+        /// badge stays as Show filled it.
+        /// </summary>
+        [SerializeField] private float _coinsCheckInterval = 10f;
+
+        /// <summary>
+        /// Idle time beyond this many whole hours earns no further coins.
+        /// </summary>
+        private const int MaxIdleHours = 5;
+
+        /// <summary>
         /// The rating is requested only while CountShowResultWindow equals exactly this value.
         /// </summary>
         private const int RateRequestRound = 5;
@@ -128,6 +139,9 @@
         private string _resumeButtonText;
         private string _startButtonText;
         private bool _adsIsInit;
+        // Set only while the menu is open and the periodic coins check is running.
+        private Coroutine _coinsRefreshCoroutine;
+        private int _shownIdleHours;
 
         public Button StartButton
         {
@@ -223,6 +237,7 @@
             // An empty string clears the double-bonus timer text.
             _doubleBonus.SetDoubleButtonTimer(string.Empty);
             _animationButtons.Stop();
+            StopCoinsRefresh();
             StopShakeBonusButton();
 
             // Guarded because the manager instance may be absent.
@@ -259,6 +274,7 @@
             InitNewFishesWarning();
             InitIncubateFishesWarning();
             InitCoins();
+            StartCoinsRefresh();
 
             // The gear warning shows when gears need animating and have not been opened; it is
             // checked again whenever the app regains focus.
@@ -288,6 +304,12 @@
         {
             if (hasFocus)
             {
+                // Hours may have passed in the background, so an open menu does not wait for the
+                // next periodic check.
+                if (_coinsRefreshCoroutine != null)
+                {
+                    RefreshCoins();
+                }
                 _warningGears.gameObject.SetActive(Main.Instance.Save.GameData.NeedAnimateGears && Main.Instance.Save.GameData.IsOpenGears == false);
             }
         }
@@ -306,7 +328,47 @@
             }
         }
 
-        private void InitCoins()
+        /// <summary>
+        /// Keeps the idle coins badge in step with the clock until Hide.
+        /// </summary>
+        private void StartCoinsRefresh()
+        {
+            // A second Show without a Hide must not leave two loops running.
+            StopCoinsRefresh();
+            if (_coinsCheckInterval > 0f)
+            {
+                _coinsRefreshCoroutine = StartCoroutine(CoinsRefreshLoop());
+            }
+        }
+
+        private void StopCoinsRefresh()
+        {
+            if (_coinsRefreshCoroutine != null)
+            {
+                StopCoroutine(_coinsRefreshCoroutine);
+                _coinsRefreshCoroutine = null;
+            }
+        }
+
+        private IEnumerator CoinsRefreshLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(_coinsCheckInterval);
+                RefreshCoins();
+            }
+        }
+
+        private void RefreshCoins()
+        {
+            // The badge is rebuilt only when the whole-hour count it was built for is out of date.
+            if (GetIdleHours() != _shownIdleHours)
+            {
+                InitCoins();
+            }
+        }
+
+        private int GetIdleHours()
         {
             // The first call stamps the current time, so the bonus starts from zero hours.
             if(Main.Instance.Save.GameData.FishCoinsBonusTime == default(DateTime))
@@ -315,9 +377,15 @@
             }
             TimeSpan t = UnbiasedTime.Instance.Now() - Main.Instance.Save.GameData.FishCoinsBonusTime;
 
-            // Whole hours since the stamp, clamped to 0..5, so a clock set back gives 0 and long
-            // absences count as 5.
-            int hours = Mathf.Clamp((int)t.TotalHours, 0, 5);
+            // Whole hours since the stamp, clamped to 0..MaxIdleHours, so a clock set back gives 0
+            // and long absences count as MaxIdleHours.
+            return Mathf.Clamp((int)t.TotalHours, 0, MaxIdleHours);
+        }
+
+        private void InitCoins()
+        {
+            int hours = GetIdleHours();
+            _shownIdleHours = hours;
             List<string> list = Main.Instance.Save.GameData.GetCatchedFishList();
             int bonusCoins = 0;
 
